When an employee's stored return time is not one of the entries in the return-time drop-down, the edit form selects nothing. The browser then shows the first entry, and pressing Update without touching the drop-down replaces the employee's real return time with that first entry. That is a silent data change. The edit form should show the stored time as it is and send it back unchanged if the user leaves it alone. A time kept this way for one employee must not stay in the list when another employee is opened.

Today DataBind turns the stored ReturnTime into strReturnTime, with "<BR>" mapped to "09:00". It looks that text up with ddlReturnTime.Items.FindByText and sets SelectedIndex to whatever IndexOf returns. When no entry matches, FindByText gives null, IndexOf gives -1, and the drop-down ends up with no selection. A DropDownList with no selected item renders with its first entry showing. Its SelectedItem also falls back to that first entry. So btnUpdate_Click, which reads ddlReturnTime.SelectedItem.Text, reports the first entry as the return time. The only exception is when 予定なし is chosen, which sends an empty time.

Take a stored return time of "13:45". If the list only holds coarser steps, which is probably the case, the lookup misses. The user sees the first time in the list, and an untouched Update sends that first time back. The record is changed even though the user never touched the field. With the change, "13:45" gets its own entry, placed before the first entry whose text sorts after it. It is selected, and the same Update sends "13:45".

I want the stored value to survive, not be forced onto the nearest list entry. Rounding to the closest step would still change the data, just less visibly. Using the free-text box the way the condition does would need markup and client script changes, and the return-time field has no free-text box. Adding one item to the existing drop-down keeps btnUpdate_Click and the client script exactly as they are, because they read SelectedItem.Text like before.

The ScheduleList page keeps one instance of the control and calls DataBind(e.EmployeeID) for each employee it opens. So an item added for one employee would otherwise build up in the list across later postbacks. I record the added text in the control's ViewState under a private constant key. Each selection first removes that item, if it is still there, and clears the key. Only then does it look up the new time. The drop-down's own item collection also keeps dynamically inserted items in its view state, so the added entry is still present on the Update postback. Both rely on view state being enabled for the control, which is probably already true since the page works through postbacks.

The insertion point comes from String.CompareOrdinal against each item's text. This keeps zero-padded "HH:mm" values in order. If the list holds entries that are not times, which I do not expect, the new item still lands somewhere valid and is selected. The only cost is odd placement. If nothing sorts after the new time, it goes at the end.

The empty return time needs care. DataBind deliberately strips "(M)" from the condition only when strReturnTime is "", and that value must not become a visible blank entry. So I only add an item when the text is non-empty. An empty time that has no matching item still produces IndexOf -1 and the same selection as before. A "<BR>" value still becomes "09:00" before the lookup, so that path is unchanged as long as "09:00" is in the list.

The logic moves into a private SelectReturnTime helper. The DataBind block then reduces to a single call inside the existing null check, and the old comment about IndexOf returning -1 moves into the helper, reworded so it stays true. Nothing public changes: DataBind's signature, the Update and Cancel events, and the EventArgsScheduleUpdate fields all stay. Callers that subscribe to those events and call DataBind keep compiling and receive the same values. The only difference is when the stored time was missing from the list.

A test should pin down several cases. A stored time already in the list selects that item and adds nothing. A missing non-empty time is inserted in ordinal order, selected, and comes back from Update. Binding a second employee afterwards removes the earlier extra item. An empty time leaves the list untouched with no selection.

@@ -36,6 +36,9 @@
         public event EventHandlerUpdate Update;
 		public event EventHandler Cancel;
 
+		// 一覧に無い戻り時間を追加した時に、その時間を覚えておく ViewState のキー
+		private const string ViewStateAddedReturnTime = "AddedReturnTime";
+
 		#region Web フォーム デザイナで生成されたコード
 
 		override protected void OnInit(EventArgs e)
@@ -77,10 +80,7 @@
 					
             if (strReturnTime != null)
             {
-                ListItem itemReturnTime = this.ddlReturnTime.Items.FindByText(strReturnTime);
-                // When no list item has that text, IndexOf yields -1.
-                int IndexReturnTime = this.ddlReturnTime.Items.IndexOf(itemReturnTime);
-                this.ddlReturnTime.SelectedIndex = IndexReturnTime;
+                this.SelectReturnTime(strReturnTime);
             }
             
 			// 事情
@@ -118,6 +118,47 @@
 
         }
 
+		/// <summary>
+		///		戻り時間を選択する
+		/// </summary>
+		private void SelectReturnTime(string strReturnTime)
+		{
+			// A time added for the previously shown employee is taken out again first.
+			string strAdded = this.ViewState[ViewStateAddedReturnTime] as string;
+			if (strAdded != null)
+			{
+				ListItem itemAdded = this.ddlReturnTime.Items.FindByText(strAdded);
+				if (itemAdded != null)
+				{
+					this.ddlReturnTime.Items.Remove(itemAdded);
+				}
+				this.ViewState.Remove(ViewStateAddedReturnTime);
+			}
+
+			ListItem itemReturnTime = this.ddlReturnTime.Items.FindByText(strReturnTime);
+			if (itemReturnTime == null && strReturnTime.Length > 0)
+			{
+				// A stored time that is not in the list gets its own item, placed before the first
+				// item whose text sorts after it, so an unchanged update sends the same time back.
+				int insertIndex = this.ddlReturnTime.Items.Count;
+				for (int i = 0; i < this.ddlReturnTime.Items.Count; i++)
+				{
+					if (String.CompareOrdinal(this.ddlReturnTime.Items[i].Text, strReturnTime) > 0)
+					{
+						insertIndex = i;
+						break;
+					}
+				}
+				itemReturnTime = new ListItem(strReturnTime);
+				this.ddlReturnTime.Items.Insert(insertIndex, itemReturnTime);
+				this.ViewState[ViewStateAddedReturnTime] = strReturnTime;
+			}
+
+			// Only an empty time can still be without a list item; IndexOf then yields -1.
+			int IndexReturnTime = this.ddlReturnTime.Items.IndexOf(itemReturnTime);
+			this.ddlReturnTime.SelectedIndex = IndexReturnTime;
+		}
+
         private void radioCondition_PreRender(object sender, System.EventArgs e)
 		{
 			// ラジオボタンクリック時のクライアント処理を設定する
